The petty cash posting screen starts a post with whatever the parameter row holds. The row rule disables cash desk, reference number and batch date, so the user cannot fix them on screen. A blank cash desk, a missing or non-positive reference, or an empty batch date still goes to the server on Submit, on a direct run and on a send to a processing agent. Any of these should be refused first, with a message naming each missing value. The typed reference and batch date properties should also stop failing with a cast error when their column is empty.

Today the Submit button handler checks only the binding name and calls RunDirect("Submit") straight away. The adapter hooks adapterRunDirect and adapterSubmitToAgent pass the call straight on to the adapter. Nothing on this side looks at the parameter row. The row rule built in TransactionLoad disables CashDeskID, ReferenceNum and BatchDate, so those three values must already be correct when the screen opens. The launcher sets them from its arguments through the typed properties. If one is missing, the user sees a disabled empty field and can still press Submit. The failure then happens, if at all, inside the server-side posting, far from the cause.

The typed properties have a second weakness that ties into this. The ReferenceNum getter casts the column straight to int, and the BatchDate getter casts it straight to DateTime. When the column holds DBNull, both throw an InvalidCastException. The string properties do not have this problem, because DBNull.ToString() gives an empty string. So a check that reads "is the reference set?" through the property would crash on exactly the case it is meant to catch. Any checking therefore has to read the raw column and treat DBNull as "not set". The typed getters should do the same.

The four properties are the same code copied four times. Each getter is a HasRow test plus an indexer, and each setter is HasRow, BeginEdit, write, EndEdit, then Notify with Initialize. I am going to fold that into two private helpers. ReadParam returns the column value, or null when there is no current row or the value is DBNull. WriteParam does the guarded write and the notification exactly as the setters do now. The properties become one-liners over those helpers. The null-or-DBNull rule then lives in one place, and the validation can use ReadParam directly.

Rewriting the accessors keeps every result that works today. With no row, CashDeskID and CurActType still return an empty string, ReferenceNum still returns -1 and BatchDate still returns DateTime.Today. The setters still do nothing without a row. The tests and the launcher rely on these values, so I must not move them. With a row present, the string getters still call ToString on the value. ReferenceNum and BatchDate still cast a real value the same way. The only visible difference is the DBNull case. There, ReferenceNum now returns -1 and BatchDate returns today's date instead of throwing. I am reusing the "no row" defaults so there is still only one meaning for "no value".

Because BatchDate now returns today's date for an empty column, the property cannot be used to detect a missing date. That is a second reason the validation must go through ReadParam and not through the public properties.

For the rules themselves, I check only the three columns the row rule locks. CashDeskID must be non-null and not blank after Trim. That catches both DBNull and whitespace-only values coming from a launch argument. ReferenceNum must be present and greater than zero. A fresh parameter row probably carries zero, and the launcher's int.Parse can also hand over zero or a negative number, so "greater than zero" separates a real reference from a placeholder. BatchDate only has to be present, since any real date is a legitimate batch date. CurActType is not disabled and its allowed values are not known here, so I leave it alone. A missing current row is reported as its own problem and the column checks are skipped.

I collect all problems instead of stopping at the first. A launch with no arguments then gets one message listing everything at once. The describing method returns null when all is well, or the problems joined with Environment.NewLine. A null result is clearer than comparing against an empty string. The lines are built in a List<string>, which needs System.Collections.Generic. The file imports nothing from that namespace yet, so the import is part of the work.

Where to enforce it matters. The Submit button is the path a user takes, and there I want a friendly outcome. I show the message through Ice.Lib.ExceptionBox.Show, which the file already uses when clearing datasets, and return without calling RunDirect. The user sees the reason and nothing reaches the adapter.

The button is probably not the only way in, though. The base procedure class probably also calls adapterRunDirect from its own toolbar process action. adapterSubmitToAgent is how a run is queued for a processing agent, and it does not pass through OnButtonClick at all. So both hooks call EnsureParametersValid before touching the adapter. That method throws InvalidOperationException with the same text. This fits the file's stated convention that adapter-side failures propagate out of the hooks. The base class probably already reports exceptions from those hooks to the user, but that still has to be checked. On the Submit path the check now runs twice, once in the handler and once in adapterRunDirect. That is cheap and harmless, because the handler has already returned when anything is wrong.

I considered validating only inside the hooks and letting the button rely on the exception. That would tie the user-facing message to however the base class chooses to display hook exceptions. An explicit check in the handler keeps the common path predictable. I also considered guarding adapterSaveProcessTask. Saving a task definition is not a posting, and refusing it could block setting up a schedule, so I leave it untouched. adapterGetParamsFromAgent also stays as it is, since it fills the row instead of consuming it.

Four comments need mending so they are not left incomplete. The class header should say that submitting, running and sending to an agent first check the three locked values. The comment on the row rule should say why that check exists: the disabled fields cannot be corrected on screen. The OnButtonClick summary changes to say that Submit starts a run only when the parameters pass. The CashDeskID summary now describes the shared helpers and the DBNull behaviour.

Here are two examples. Take a row holding CashDeskID "CD1", ReferenceNum 42 and BatchDate 1 December 2026. Today Submit calls RunDirect. Afterwards the description is null, the hooks do not throw, and the run goes ahead exactly as before. Now take a row where CashDeskID is "   ", ReferenceNum is DBNull and BatchDate is DBNull. Today, reading trans.ReferenceNum throws InvalidCastException, and Submit sends the row to the adapter unchanged. Afterwards, trans.ReferenceNum returns -1 and trans.BatchDate returns today's date. Pressing Submit shows a box with three lines: "A cash desk is required.", "The reference number must be greater than zero." and "A batch date is required.". Nothing is posted.

A test should pin down several things. The no-row defaults stay "", -1 and DateTime.Today. Set values read back unchanged, including a ReferenceNum of 0. ReferenceNum and BatchDate read as -1 and today's date when the column is DBNull. adapterRunDirect and adapterSubmitToAgent throw InvalidOperationException for a blank cash desk, for a reference of 0 or below, and for a missing batch date, and do not throw for a complete row. A row with a zero reference reads back 0 through the property but is still refused at submission, so both behaviours are worth asserting side by side.

@@ -4,9 +4,12 @@
  * DetailPanel's fields use. It then connects, fetches new parameters and adds a rule that disables
  * the three filter columns. The typed properties read and write columns of the current ProcParam
  * row. The adapter overrides forward the base class's hooks to the matching adapter methods, and
- * adapter failures propagate except when clearing datasets.
+ * adapter failures propagate except when clearing datasets. Submitting, running directly and
+ * sending to an agent first check that the cash desk, reference number and batch date are filled
+ * in, because the disabled fields cannot be corrected on the screen.
  */
 using System;
+using System.Collections.Generic;
 using Ice.Lib.Framework;
 using Ice.Lib.Customization;
 using Ice.Lib.ExtendedProps;
@@ -23,91 +26,77 @@
         private Erp.Adapters.PettyCashPostAdapter adapter;
 
         /// <summary>
-        /// With no current row the getter returns an empty string and the setter does nothing. A
-        /// set wraps the write in BeginEdit and EndEdit, then notifies the view with Initialize for
-        /// that row. The other three properties follow the same pattern.
+        /// Reads go through ReadParam, so with no current row or a DBNull column the getter returns
+        /// an empty string. Writes go through WriteParam, which does nothing without a current row.
+        /// The other three properties follow the same pattern, with -1 and today's date as the
+        /// no-value results of ReferenceNum and BatchDate.
         /// </summary>
         public string CashDeskID
         {
             get
             {
-                if (ReportParmsView.HasRow)
-                    return ReportParmsView.dataView[ReportParmsView.Row]["CashDeskID"].ToString();
-                else
-                    return "";
-            }
-            set
-            {
-                if (ReportParmsView.HasRow)
-                {
-                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-                    ReportParmsView.dataView[ReportParmsView.Row]["CashDeskID"] = value;
-                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-                    ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
-                }
-            }
+                object value = ReadParam("CashDeskID");
+                return value == null ? "" : value.ToString();
+            }
+            set { WriteParam("CashDeskID", value); }
         }
 
         public string CurActType
         {
             get
             {
-                if (ReportParmsView.HasRow)
-                    return ReportParmsView.dataView[ReportParmsView.Row]["ActType"].ToString();
-                else
-                    return "";
-            }
-            set
-            {
-                if (ReportParmsView.HasRow)
-                {
-                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-                    ReportParmsView.dataView[ReportParmsView.Row]["ActType"] = value;
-                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-                    ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
-                }
-            }
+                object value = ReadParam("ActType");
+                return value == null ? "" : value.ToString();
+            }
+            set { WriteParam("ActType", value); }
         }
 
         public int ReferenceNum
         {
             get
             {
-                if (ReportParmsView.HasRow)
-                    return (int)ReportParmsView.dataView[ReportParmsView.Row]["ReferenceNum"];
-                else
-                    return -1;
-            }
-            set
-            {
-                if (ReportParmsView.HasRow)
-                {
-                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-                    ReportParmsView.dataView[ReportParmsView.Row]["ReferenceNum"] = value;
-                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-                    ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
-                }
-            }
+                object value = ReadParam("ReferenceNum");
+                return value == null ? -1 : (int)value;
+            }
+            set { WriteParam("ReferenceNum", value); }
         }
 
         public System.DateTime BatchDate
         {
             get
             {
-                if (ReportParmsView.HasRow)
-                    return (System.DateTime)ReportParmsView.dataView[ReportParmsView.Row]["BatchDate"];
-                else
-                    return System.DateTime.Today;
-            }
-            set
-            {
-                if (ReportParmsView.HasRow)
-                {
-                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-                    ReportParmsView.dataView[ReportParmsView.Row]["BatchDate"] = value;
-                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-                    ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
-                }
+                object value = ReadParam("BatchDate");
+                return value == null ? System.DateTime.Today : (System.DateTime)value;
+            }
+            set { WriteParam("BatchDate", value); }
+        }
+
+        /// <summary>
+        /// Returns the named column of the current ProcParam row, or null when there is no current
+        /// row or the column holds DBNull.
+        /// </summary>
+        private object ReadParam(string columnName)
+        {
+            if (!ReportParmsView.HasRow)
+                return null;
+            object value = ReportParmsView.dataView[ReportParmsView.Row][columnName];
+            if (value == null || value is DBNull)
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps the write to the current ProcParam row in BeginEdit and EndEdit, then notifies the
+        /// view with Initialize for that row. Does nothing when there is no current row.
+        /// </summary>
+        private void WriteParam(string columnName, object value)
+        {
+            if (ReportParmsView.HasRow)
+            {
+                ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
+                ReportParmsView.dataView[ReportParmsView.Row][columnName] = value;
+                ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
+                ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
             }
         }
 
@@ -133,7 +122,8 @@
 
             // With true on both sides of an Equals condition, the rule does not depend on row
             // data; its action disables CashDeskID, ReferenceNum and BatchDate in the ProcParam
-            // view.
+            // view. Since those values cannot be corrected here, running and submitting refuse to
+            // start while any of them is missing.
             RowRule DisableLogic = new RowRule(true, RuleCondition.Equals, true);
             DisableLogic.AddAction(RuleAction.DisableColumns(this, ReportParmsView.ViewName, new string[]{"CashDeskID"
             ,"ReferenceNum"
@@ -142,13 +132,22 @@
         }
 
         /// <summary>
-        /// Only the Submit button binding starts a run; clicks on any other binding are ignored
-        /// here.
+        /// Only the Submit button binding starts a run, and only when the posting parameters pass
+        /// their checks; otherwise the problems are shown and nothing runs. Clicks on any other
+        /// binding are ignored here.
         /// </summary>
         protected override void OnButtonClick(string EpiBinding)
         {
             if (EpiBinding == "ReportParam.Submit")
+            {
+                string problems = DescribeParameterProblems();
+                if (problems != null)
+                {
+                    Ice.Lib.ExceptionBox.Show(new InvalidOperationException(problems));
+                    return;
+                }
                 RunDirect("Submit");
+            }
         }
 
         protected override string adapterGetTokenList(string tokenDataType)
@@ -158,11 +157,13 @@
 
         protected override void adapterRunDirect()
         {
+            EnsureParametersValid();
             adapter.RunDirect();
         }
 
         protected override void adapterSubmitToAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
+            EnsureParametersValid();
             adapter.SubmitToAgent(agentID, agentSchedNum, agentTaskNum);
         }
 
@@ -206,5 +207,46 @@
         {
             adapter.SaveProcessTask();
         }
+
+        /// <summary>
+        /// Checks the columns the row rule disables. Returns null when the posting can go ahead,
+        /// otherwise every problem found, one per line.
+        /// </summary>
+        private string DescribeParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!ReportParmsView.HasRow)
+            {
+                problems.Add("There are no posting parameters to process.");
+            }
+            else
+            {
+                object cashDeskID = ReadParam("CashDeskID");
+                if (cashDeskID == null || cashDeskID.ToString().Trim().Length == 0)
+                    problems.Add("A cash desk is required.");
+
+                object referenceNum = ReadParam("ReferenceNum");
+                if (referenceNum == null || (int)referenceNum <= 0)
+                    problems.Add("The reference number must be greater than zero.");
+
+                if (ReadParam("BatchDate") == null)
+                    problems.Add("A batch date is required.");
+            }
+
+            if (problems.Count == 0)
+                return null;
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing the problems when the posting parameters are
+        /// not complete, so no run or agent submission reaches the adapter with them.
+        /// </summary>
+        private void EnsureParametersValid()
+        {
+            string problems = DescribeParameterProblems();
+            if (problems != null)
+                throw new InvalidOperationException(problems);
+        }
     }
 }
